The fund file copies a company's bank details from any IBAN that starts with IT and has 27 characters, so a mistyped one goes out as if it were good, and one with a letter inside the bank code stops the export for every company. Only a sound Italian IBAN, with its check digits and CIN both right, should supply bank details. When the default account has no such IBAN, the company's next account that does should be used; failing that, the bank details stay empty. The bank description should also not end in a stray space when the branch is unknown.

The only test the company's IBAN gets today is in Azienda: after spaces are removed and letters raised, it must be 27 characters long and start with IT. Anything that passes is cut by position into CIN, ABI, CAB and account, and those pieces go into the fund's data. Nothing checks that the pieces are made of the right kind of characters, or that they agree with the control characters the IBAN carries.

That leaves two different failures. The quiet one is a typing slip that keeps the length: the account goes out wrong and looks right. The loud one sits in GetDati, which hands the ABI and CAB to int.Parse in order to look up the bank's description. A letter in either of them raises a FormatException inside the loop over companies, so one bad record costs the user the data of all the others.

A concrete slip makes the first case plain. The well-known sample IT60 X054 2811 1010 0000 0123 456 yields account 000000123456. If the last two figures are swapped, so that it ends in 465, the present condition still holds and the account becomes 000000123465. Under the new check the remainder by 97 comes to 50 instead of 1, and the company carries no IBAN, CIN, ABI, CAB or account from it.

The second case is a letter O typed for the zero that opens the ABI, as in IT60XO542811101000000123456. It has 27 characters and begins with IT, so today the ABI becomes O5428 and int.Parse throws. With the new rule the layout asks for ten figures after the CIN, the string is refused before any cutting happens, ABI stays null, and the existing guard in GetDati skips the bank lookup.

I could wrap the parse in a TryParse and leave the rest alone. That would stop the exception, but O5428 would still be written as a bank code, which only moves the trouble to whoever reads the file. The place that decides whether an IBAN is usable is the right one to be strict, and once it is, the parse in GetDati is safe as it stands because both codes are known to be five figures.

The rule itself goes into one function, IbanItaliano, which returns the cleaned IBAN or null. Azienda uses it in place of its own condition, and GetDati uses it to choose among accounts. Sharing it matters: if the choice and the cutting followed separate rules, GetDati could pick an account that Azienda then refuses, and the company would lose its details even though another account was good.

For the layout I use a regular expression anchored at both ends: IT, two figures, one letter, ten figures, then twelve figures or letters. The account part has to admit letters, since Italian account numbers may contain them, so asking for figures throughout would reject valid accounts. The explicit 0-9 class also keeps out figures from other scripts, which a broader digit test would let through. Capitals are now raised without regard to culture, so a lower-case it prefix is read the same way on any machine.

The check digits follow the standard procedure: the first four characters move to the end, letters count from 10 to 35, and the resulting number must leave 1 when divided by 97. That number is far too long for an integer type, so I carry the remainder along one character at a time. The sample IBAN above leaves exactly 1, so it passes and keeps giving the same pieces as today.

I check the CIN as well, although the 97 rule already covers it as part of the string. The data sent to the fund carries the CIN as a field of its own beside ABI, CAB and account. Somebody may have worked out check digits over coordinates that were already wrong, and then the remainder is right while the CIN is not. For the sample, the weighted sum of the 22 characters is 75, which leaves 23 by 26, and that is X, the letter the IBAN carries. The weights for odd places are a fixed table of 26 values.

The choice of account changes too. Today GetDati sorts the company's accounts with the default first and takes a single one, so a foreign or mistyped default hides a perfectly good Italian account behind it. I keep the same sort, read all the IBANs and take the first sound one. A sound default still wins. Falling past it is in keeping with the present behaviour, which already settles for an account that is not marked as default when none is.

Among accounts that are not the default the query states no order, today as well as afterwards. If a company has two such accounts and neither is the default, which one comes first is up to the database. I leave that alone, since I would need a criterion that the data does not obviously offer. Reading the list costs no extra query: it is still one per company, returning a few short strings instead of one row.

The bank label has a small defect in the same data. The name is appended together with a space, before it is known whether a branch follows, so a known ABI with an unknown CAB gives the name with a blank at its end. I add the space only when a branch is found and something already stands before it. Name plus branch, branch alone, and the empty string for unknown codes all come out as they do now.

What callers pass stays valid. Azienda keeps its signature and still accepts null or a foreign IBAN; the German one that a test passes has 22 characters and goes on yielding a company with only its fiscal code. The view model that assigns the result of GetDati to the outgoing file needs no change. What it may notice is a company without bank details where there used to be wrong ones, and the summaries of both methods have to say so.

Tests should pin the sample with spaces and in lower case, the swapped figures, the letter inside the ABI, and an IBAN whose check digits are right but whose CIN is not, since only that last one proves the second control works. An account containing letters, with matching controls, is worth a case as well. The fallback between accounts runs through the database context, so it probably needs a test with prepared data, or at least a manual check with a company that has a foreign default and an Italian second account.

@@ -13,14 +13,26 @@
 
     public class FondoEstProvider
     {
+        /// <summary>
+        /// What a character in an odd place adds to the sum behind the CIN, by its value: 0 to 9
+        /// for a figure, 0 to 25 for a letter. In an even place the value counts as it is.
+        /// </summary>
+        private static readonly int[] PesiDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
         public FondoEstProvider()
         {
         }
 
         /// <summary>
         /// The companies (all, or the one given) whose employees under a contract with a fund
-        /// type (contratti.TipoEst) have a pay slip in the month, each with its default bank
-        /// account and those employees; empty when there is none.
+        /// type (contratti.TipoEst) have a pay slip in the month, each with its bank account and
+        /// those employees; empty when there is none. The account is the default one, or the next
+        /// with a sound Italian IBAN when the default has none; a company with no such account
+        /// goes without bank details.
         /// </summary>
         public tAzienda[] GetDati(int mese, int anno, int? idazienda)
         {
@@ -42,8 +54,10 @@
                 foreach (var g in varianti.GroupBy(v => v.rapportilavoro.IdAzienda).OrderBy(g => g.Key))
                 {
                     var ditta = g.First().rapportilavoro.aziende.anagrafica;
-                    var conto = db.conticorrenti.Where(c => c.IdAnagrafica == ditta.Id).OrderByDescending(c => c.swPredefinito == true).FirstOrDefault();
-                    var azienda = Azienda(ditta, conto?.Iban);
+                    // The default account comes first; an unusable IBAN gives way to the next one.
+                    var conti = db.conticorrenti.Where(c => c.IdAnagrafica == ditta.Id).OrderByDescending(c => c.swPredefinito == true)
+                        .Select(c => c.Iban).ToList();
+                    var azienda = Azienda(ditta, conti.FirstOrDefault(i => IbanItaliano(i) != null));
                     if (azienda.ABI != null)
                         azienda.Banca = getdescrizionebanca(int.Parse(azienda.ABI), int.Parse(azienda.CAB));
                     azienda.Dipendente = g.OrderBy(v => v.rapportilavoro.anagrafica.RagionprineVane).Select(v =>
@@ -63,13 +77,14 @@
 
         /// <summary>
         /// The company by its fiscal code; ABI, CAB, CIN and account are cut from an Italian IBAN
-        /// (IT, two check digits, CIN, ABI, CAB, account of twelve).
+        /// (IT, two check digits, CIN, ABI, CAB, account of twelve). They are left out, and the
+        /// IBAN with them, when it is foreign or its controls do not agree.
         /// </summary>
         public static tAzienda Azienda(anagrafica ditta, string iban)
         {
             var azienda = new tAzienda { Identificativo = ditta.CodiceFiscale };
-            iban = iban?.Replace(" ", "").ToUpper();
-            if (iban != null && iban.Length == 27 && iban.StartsWith("IT"))
+            iban = IbanItaliano(iban);
+            if (iban != null)
             {
                 azienda.IBAN = iban;
                 azienda.CIN = iban.Substring(4, 1);
@@ -78,6 +93,60 @@
                 azienda.CC = iban.Substring(15);
             }
             return azienda;
+        }
+
+        /// <summary>
+        /// The IBAN in capitals and without spaces when it is a sound Italian one, null otherwise.
+        /// Sound means laid out as IT, two check digits, CIN letter, ABI and CAB of five figures
+        /// each and an account of twelve figures or letters, with the check digits and the CIN
+        /// both agreeing with what they cover.
+        /// </summary>
+        public static string IbanItaliano(string iban)
+        {
+            iban = iban?.Replace(" ", "").ToUpperInvariant();
+            if (iban == null || !System.Text.RegularExpressions.Regex.IsMatch(iban, @"\AIT[0-9]{2}[A-Z][0-9]{10}[A-Z0-9]{12}\z"))
+                return null;
+            if (RestoIban(iban) != 1)
+                return null;
+            // Check digits worked out over wrong coordinates still agree; the CIN then does not.
+            return Cin(iban.Substring(5)) == iban[4] ? iban : null;
+        }
+
+        /// <summary>
+        /// The remainder by 97 of the IBAN read as a number, with its first four characters moved
+        /// to the end and each letter counting from 10 for A to 35 for Z; 1 when the check digits
+        /// are right.
+        /// </summary>
+        private static int RestoIban(string iban)
+        {
+            int resto = 0;
+            // Taken a character at a time, as the whole number is too long for an integer type.
+            foreach (char c in iban.Substring(4) + iban.Substring(0, 4))
+                resto = (c <= '9' ? resto * 10 + Valore(c) : resto * 100 + 10 + Valore(c)) % 97;
+            return resto;
+        }
+
+        /// <summary>
+        /// The CIN due to the bank coordinates, that is ABI, CAB and account in a row.
+        /// </summary>
+        private static char Cin(string coordinate)
+        {
+            int somma = 0;
+            for (int i = 0; i < coordinate.Length; i++)
+            {
+                int valore = Valore(coordinate[i]);
+                // Places count from one, so the even indexes are the odd places.
+                somma += i % 2 == 0 ? PesiDispari[valore] : valore;
+            }
+            return (char)('A' + somma % 26);
+        }
+
+        /// <summary>
+        /// 0 to 9 for a figure, 0 to 25 for a capital letter.
+        /// </summary>
+        private static int Valore(char c)
+        {
+            return c <= '9' ? c - '0' : c - 'A';
         }
 
         /// <summary>
@@ -150,12 +219,17 @@
                 // table.
                 var abiinfo = datifile.tababi.FirstOrDefault(x => x.Abi == abi);
                 if (abiinfo != null)
-                    res.Append(abiinfo.Descrizione).Append(" ");
+                    res.Append(abiinfo.Descrizione);
                 // Branch needs both ABI and CAB, so the branch name can appear without the bank
-                // name, or neither; unknown codes give an empty string.
+                // name, or neither; unknown codes give an empty string. The space is added only
+                // between the two.
                 var cabinfo = datifile.tababicab.FirstOrDefault(x => x.Abi == abi && x.Cab == cab);
                 if (cabinfo != null)
+                {
+                    if (res.Length > 0)
+                        res.Append(" ");
                     res.Append(cabinfo.Filiale);
+                }
             }
             return res.ToString();
         }
